When a country's embedded HR data contains a mistake, the pack hides it. A misspelt document kind, a weekend day outside the week, a malformed leave type, holiday or Ramadan range, or a bad retention or week-start figure is dropped or replaced by the default without a trace. A missing or unreadable data file looks just like a country that has no HR section. The loaded pack should say what it could not use and where in the data it stands, so bad data is caught before it affects leave. The entitlements, dates and defaults a pack yields today must stay as they are.

The loader is deliberately forgiving. Every list under the hr block is walked entry by entry, and whatever cannot be understood is passed over: a null from DateRange.FromJson, LeaveType.FromJson or Holiday.FromJson, a weekend value that is not a long from 0 to 6, a document kind that HrDocTypes.Known refuses. The two numeric settings behave alike, keeping their default when the figure is out of range. I think that tolerance is right for a running program, since one bad holiday should not take the rest of a country's pack down with it.

What is wrong is that the tolerance leaves no evidence. The comment beside the document kinds even admits it: a misspelt kind vanishes without error. The same holds for a leave type or a holiday, where the consequence is worse, because people are then refused a leave type or counted as absent on a public holiday, and nothing in the pack hints that the data had an entry for it.

The file level has the same blind spot. A null stream, an exception while parsing and a well-formed file without an hr block all leave hr as null and all lead to the minimal default of annual, sick and unpaid leave. Only the last of these is a legitimate state. A stray comma in a country's file therefore swaps its entire set of entitlements for three generic ones, and the result cannot be told apart from a country that never had HR data.

The cause is that the loader knows about each refusal at the moment it happens and then forgets it. So the fix belongs here, where the refusal is decided, and the natural place for the knowledge is the pack itself. I add a public list of strings, Problems, filled while loading and empty when nothing was refused. A pack is already a bundle of public lists, so another one fits how it is used.

Throwing on bad data is the obvious alternative, and I reject it. Settings code and the HR calculations both go through HrPack.Of, so an exception would turn a typo in one holiday into a failure of everything that asks for that country. It would also change what callers get today, which is exactly what has to stay put. A collected list lets the program carry on while a check over the data files can be as strict as it likes.

A separate validator that re-reads the same JSON is the other option. It would need its own copy of each rule, such as the 0 to 6 range for weekend days, and the two copies would drift apart. Recording the refusal in the same step that makes it means the report cannot disagree with what the pack actually contains.

Six loops now need the same extra work, namely an index, a test for refusal and a message, so I do not want to write it out six times. One private method, ReadList, walks a list under hr and asks a small function whether the entry was kept. Three tiny helpers answer that: Keep for items that come back null when malformed, KeepDay for weekend numbers and KeepDoc for document kinds. The conditions inside them are the present ones, only turned around, and entries are still appended in the order they are read.

Take a weekend written as 5, 7 and the string "6". Under the present lines the pack's Weekend holds just 5, and that is all anyone can learn. Under the new lines Weekend still holds just 5, and Problems holds two texts: hr.weekend[1] '7': dropped, and hr.weekend[2] '6': dropped. The index counts from zero over the entries as written, so it points at the right place in the data even after earlier refusals.

The settings need a distinction that the present code does not make. A retain_days of 0 and an absent retain_days both come out of JsonText.Int as 0, and both keep 1826 days, but only the first is a mistake. So when the figure is unusable I look at the raw value through JsonText.Get and report only if something is there. With retain_days at 0 the pack still keeps 1826 and now says hr.retain_days '0': ignored, 1826 used. With the key absent it says nothing. Looking at the raw value also covers a week_start of -1 written out in the data, which otherwise coincides with the sentinel for absence.

A list key that holds a plain value is one more quiet case, for instance "weekend": 5 instead of a list. JsonText.Arr probably yields nothing for that, so no entry is ever refused and the loop has nothing to report. When no entry came out and the raw value is a string or a number, ReadList reports the key itself as not being a list. I recognise only simple values there, because I do not want this class to depend on which collection types the parser builds; an object written where a list belongs stays unreported.

The same test for simple values decides what the message shows. Quoting the offending text is what makes a misspelt document kind easy to find, but converting a parsed object to a string would most likely print only a type name. For those entries the path and index have to be enough, and they are, since a reader can go straight to that position in the file.

I leave the wps and gratuity flags alone. How JsonText.Bool treats something other than true or false is its own decision, and I would be guessing whether a given value was refused or accepted. A country without an hr block is also not a problem, because the header comment describes it as a supported state. A missing file is reported, though, as is an unreadable one, with the exception's message included, since that is usually the quickest route to the faulty spot.

For callers nothing moves. The Ramadan ranges, weekend days, leave types, holidays, retention and week start that other HR code copies out of a pack are decided by the same conditions as before, and the minimal default is still reached in the same three situations. Packs are shared per country, so Problems is to be read and not altered, like the other lists. The header comment and the remark about document kinds have to change too, as the latter would otherwise be false.

The most useful test is one that goes over every shipped country and expects Problems to be empty, which makes a future typo fail the build instead of quietly costing somebody a holiday. I expect that to hold for the present data, but it still has to be checked, and anything it turns up is a data fix and not a reason to relax the loader. A second test can pin that a country's weekend and leave types are unchanged. Since loading works from embedded files only, the exact message texts are harder to reach from outside, and I am content to leave them free to improve.

@@ -11,6 +11,9 @@
   //
   // A country without an hr block gets the minimal default: annual, sick
   // and unpaid leave with a Friday weekend.
+  //
+  // Data that cannot be used never stops a pack from loading: the entry is
+  // dropped or the default kept, and Problems says which one and where.
   // =====================================================================
   public sealed class HrPack
   {
@@ -38,6 +41,13 @@
 
     /// <summary>The data's hr.gratuity flag.</summary>
     public bool Gratuity;
+
+    /// <summary>
+    /// What could not be used from the country data, one text per finding in the order read,
+    /// e.g. "hr.weekend[1] '7': dropped". Empty when nothing was refused; a country that simply
+    /// has no hr block is not a finding.
+    /// </summary>
+    public readonly List<string> Problems = new List<string>();
 
     // Packs are cached per country code.
     private static readonly Dictionary<string, HrPack> Cache = new Dictionary<string, HrPack>(StringComparer.Ordinal);
@@ -73,11 +83,16 @@
         // A missing resource gives a null stream, and an unreadable or malformed file is caught
         // below; both end in the minimal default.
         using (System.IO.Stream s = typeof(HrPack).Assembly.GetManifestResourceStream("countries/" + code + ".json"))
-          if (s != null)
+          if (s == null) p.Problems.Add("country data missing, minimal default used");
+          else
             using (System.IO.StreamReader rd = new System.IO.StreamReader(s, System.Text.Encoding.UTF8))
               hr = JsonText.Get(JsonText.Parse(rd.ReadToEnd()), "hr");
       }
-      catch (Exception) { hr = null; }
+      catch (Exception ex)
+      {
+        hr = null;
+        p.Problems.Add("country data unreadable, minimal default used: " + ex.Message);
+      }
       if (hr == null)
       {
         // no hr block -> minimal default: annual + sick + unpaid.
@@ -92,46 +107,90 @@
       p.Wps = JsonText.Bool(hr, "wps");
       p.Gratuity = JsonText.Bool(hr, "gratuity");
       // Zero, negative or absent retain_days keeps the 1826-day default.
-      int rt = JsonText.Int(hr, "retain_days", 0); if (rt > 0) p.RetainDays = rt;
+      int rt = JsonText.Int(hr, "retain_days", 0);
+      if (rt > 0) p.RetainDays = rt;
+      else p.ReportSetting(hr, "retain_days", p.RetainDays);
       // Out-of-range week_start, e.g. 7 or the -1 sentinel, keeps the Saturday default of 6.
-      int ws = JsonText.Int(hr, "week_start", -1); if (ws >= 0 && ws <= 6) p.WeekStart = ws;
+      int ws = JsonText.Int(hr, "week_start", -1);
+      if (ws >= 0 && ws <= 6) p.WeekStart = ws;
+      else p.ReportSetting(hr, "week_start", p.WeekStart);
 
       // --- Periods ---
-      foreach (object o in JsonText.Arr(hr, "ramadan"))
-      {
-        DateRange r = DateRange.FromJson(o);
-        if (r != null) p.Ramadan.Add(r);
-      }
-      foreach (object o in JsonText.Arr(hr, "weekend"))
-        if (o is long) { long w = (long)o; if (w >= 0 && w <= 6) p.Weekend.Add((int)w); }
+      p.ReadList(hr, "ramadan", o => Keep(p.Ramadan, DateRange.FromJson(o)));
+      p.ReadList(hr, "weekend", o => KeepDay(p.Weekend, o));
 
       // --- Leave types ---
-      foreach (object o in JsonText.Arr(hr, "leave"))
-      {
-        LeaveType t = LeaveType.FromJson(o);
-        if (t != null) p.Leave.Add(t);
-      }
+      p.ReadList(hr, "leave", o => Keep(p.Leave, LeaveType.FromJson(o)));
 
       // --- Document kinds (only the registered known kinds) ---
-      foreach (object o in JsonText.Arr(hr, "docs"))
-      {
-        // Unregistered kinds are skipped, so a misspelt kind in the data vanishes without error.
-        string d = Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
-        if (HrDocTypes.Known(d)) p.Docs.Add(d);
-      }
-      foreach (object o in JsonText.Arr(hr, "shop_docs"))
-      {
-        string d = Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
-        if (HrDocTypes.Known(d)) p.ShopDocs.Add(d);
-      }
+      // Unregistered kinds are dropped, so a misspelt kind in the data shows up in Problems.
+      p.ReadList(hr, "docs", o => KeepDoc(p.Docs, o));
+      p.ReadList(hr, "shop_docs", o => KeepDoc(p.ShopDocs, o));
 
       // --- Holidays ---
-      foreach (object o in JsonText.Arr(hr, "holidays"))
+      p.ReadList(hr, "holidays", o => Keep(p.Holidays, Holiday.FromJson(o)));
+      return p;
+    }
+
+    // Hands each entry of an hr list to keep, which answers whether the pack took it, and
+    // reports every refused entry with its zero-based place in the data.
+    private void ReadList(object hr, string key, Func<object, bool> keep)
+    {
+      int at = 0;
+      foreach (object o in JsonText.Arr(hr, key))
       {
-        Holiday h = Holiday.FromJson(o);
-        if (h != null) p.Holidays.Add(h);
+        if (!keep(o)) Report("hr." + key + "[" + at + "]", o, "dropped");
+        at++;
       }
-      return p;
+      if (at > 0) return;
+      // Nothing came out: an absent or empty list is fine, a plain value in its place is not.
+      object raw = JsonText.Get(hr, key);
+      if (IsPlain(raw)) Report("hr." + key, raw, "not a list, ignored");
+    }
+
+    private static bool Keep<T>(List<T> into, T item) where T : class
+    {
+      if (item == null) return false;
+      into.Add(item);
+      return true;
+    }
+
+    private static bool KeepDay(List<int> into, object o)
+    {
+      if (!(o is long)) return false;
+      long day = (long)o;
+      if (day < 0 || day > 6) return false;
+      into.Add((int)day);
+      return true;
+    }
+
+    private static bool KeepDoc(List<string> into, object o)
+    {
+      string d = Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+      if (!HrDocTypes.Known(d)) return false;
+      into.Add(d);
+      return true;
+    }
+
+    // An absent setting keeps its default silently; only a value that was written is reported.
+    private void ReportSetting(object hr, string key, int used)
+    {
+      object raw = JsonText.Get(hr, key);
+      if (raw != null) Report("hr." + key, raw, "ignored, " + used + " used");
+    }
+
+    // Only plain values are quoted; a parsed object has no readable text of its own.
+    private void Report(string path, object value, string outcome)
+    {
+      string shown = IsPlain(value)
+        ? " '" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'"
+        : "";
+      Problems.Add(path + shown + ": " + outcome);
+    }
+
+    private static bool IsPlain(object value)
+    {
+      return value is string || value is ValueType;
     }
   }
 }
